Decoding an RFID image gives callers values but no trace of where in the image they came from. A CRC15 or CRC16 word arrives as a bare number, so nobody can check it without working out by hand which bytes its group spans. A BINARY or DATE field cut off by the end of the image comes back shorter, with nothing to say so.

After decoding, callers should be able to learn each value's position and size, the bytes a CRC group covers, and whether a field was cut short. After a failed decode, positions already read should remain available. FromBinary's results and exceptions must stay as they are.

The parser walks the template and reads each value from one shared BinaryReader, so the reader's position at any moment is the offset of the next field. That position is exactly what a caller needs, and it is thrown away. Every branch in ProcessField that reads a value assigns it into _content under the field's name and returns, and the group branch in ProcessHeader does the same with its word. Once FromBinary is done, only names and values survive.

For plain fields this is an inconvenience, but for CRC groups it is a real gap. The group branch reads a UInt16, stores it as CRC15 or CRC16, then decodes the nested fields flat into the same dictionary. The result no longer shows which fields were nested, let alone which bytes they occupied. A checksum can only be verified against a byte range, so the caller has to repeat the template walk to find it.

The second gap is truncation. BINARY and DATE both go through ReadBytes(length), and ReadBytes hands back whatever is left when the image runs out. If a DATE field has Length 7 and four bytes remain, the dictionary receives a four-byte array and nothing records that seven were wanted. The numeric reads throw in the same situation, so only these two types have a quiet form of the problem.

I could make a short read throw. That would be simpler, but it changes what FromBinary does for images it accepts today, and some callers may well live with short trailing fields. The outcome I want is that the shortfall can be seen, not that it becomes fatal. So the short array stays in the result and the expected size is recorded next to it.

I could also verify the CRC in the parser itself. Nothing in this code says which polynomial, initial value or byte order applies, and guessing would produce false mismatches. What the parser does know for certain is the extent of the nested fields. Exposing that lets whoever knows the algorithm run it, and keeps this class a decoder.

The locations should not go into the returned dictionary. Its keys are field names, and an extra entry would surprise anyone who enumerates it. Changing the return type is worse: the existing tests call FromBinary with an image, a template and RfidDataType.RO on a fresh parser, and that call has to keep compiling with the same result. A separate Locations property on the parser, keyed by the same names, leaves the method alone.

Each entry is a small FieldLocation with Offset, Length, ExpectedLength and CoveredLength, plus End and IsTruncated derived from them. CoveredLength is zero for a plain field and counts the bytes straight after the word for a group. I also want GetBytes and GetCoveredBytes, which take the image and copy out the range, because the off-by-two mistake of including the CRC word in its own range is easy to make at each call site.

To keep value and position in step, I route every assignment through one private method, Store. It takes the name, the value already read, the offset noted before the read and the expected size, and works out the actual length from where the reader now stands. The offset has to be captured before the value argument is evaluated, so ProcessField takes it just ahead of the switch and the group branch takes it just ahead of reading the word. The values are boxed as before, so a BYTE is still a byte and a FLOAT still a float.

Take a HeaderRO block with a CRC16 group holding A of Type BYTE and B of Type UINT16, and an image of 34 12 07 01 00. Under the present lines the result is CRC16 = 0x1234, A = 7, B = 1, and that is all. With the new lines those three values are the same, and Locations adds CRC16 at offset 0 with length 2 and covered length 3, A at offset 2 with length 1, and B at offset 3 with length 2. GetCoveredBytes for CRC16 then returns 07 01 00.

For the truncated DATE with Length 7 and four bytes left, the value is still the four-byte array. Its location now has Length 4 and ExpectedLength 7, so IsTruncated is true. A numeric field passes the size of its own type as the expected length, not the template's Length, because a Length on a numeric entry plays no part in the read. It can therefore never be reported as truncated; it is read whole or it throws.

Repeated names need care. The dictionary lets a later value overwrite an earlier one, and Store overwrites the location at the same moment, so a location always belongs to the value under that name. The group branch keeps hold of the location object that Store returns and sets CoveredLength on that object after the nested fields are decoded. Looking it up again by name would put the span on the wrong entry if a nested field happened to reuse the group's name.

Lifetime matters too. FromBinary gets a new Locations dictionary as its very first step, before the reader is created and before the template is parsed, so a failed call cannot leave the previous image's positions behind. A dictionary a caller took earlier is untouched by later calls. If decoding fails partway, the entries read so far remain, which shows how far it got; a group whose nested fields failed keeps a covered length of zero, because its extent was never established. Before any call the property is empty rather than null.

The offsets come from the BaseStream position of the reader that ToBinaryReader returns. For a byte array that is probably a memory stream starting at zero, which makes the position an index into the image, but this should be confirmed, since a stream that cannot report its position would make decoding itself fail. Counting bytes by hand would avoid that dependency at the price of a second tally that has to agree with the reader, and I prefer the one source of truth.

Tests should pin the five-byte example above, including GetBytes and GetCoveredBytes, so that the covered range is shown to begin after the word. Another should decode a DATE or BINARY field from an image that ends early and check both the unchanged short array and the truncation flag. A third should let a numeric field run off the end, expect the InvalidDataException, and find the earlier fields still in Locations. Finally, decoding twice with one parser should show that the first Locations dictionary is not altered by the second call.

@@ -4,7 +4,8 @@
  * walks it. ProcessHeader, ProcessFields and ProcessField all consume bytes from one shared
  * BinaryReader, so the order of entries in the template is the byte layout. Decoded values go into
  * one shared dictionary keyed by field name, which FromBinary returns, and any failure surfaces as
- * an InvalidDataException.
+ * an InvalidDataException. Locations tells, under the same names, which bytes of the image each
+ * value was read from and which bytes a CRC15 or CRC16 group covers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// </summary>
         private Dictionary<string, object> _content;
         /// <summary>
+        /// Holds the place of every value in _content; also recreated for each FromBinary call.
+        /// </summary>
+        private Dictionary<string, FieldLocation> _locations = new Dictionary<string, FieldLocation>();
+        /// <summary>
         /// Advances with every field decoded; BinaryReader reads multi-byte values little-endian.
         /// </summary>
         private BinaryReader _binaryReader;
@@ -45,8 +50,20 @@
                 {RfidDataType.RW,"HeaderRW"}
             };
 
+        /// <summary>
+        /// Where the values of the latest FromBinary call lie in its image, keyed by field name.
+        /// Empty before the first call; after a failed call it holds the fields decoded up to the
+        /// failure.
+        /// </summary>
+        public Dictionary<string, FieldLocation> Locations
+        {
+            get { return _locations; }
+        }
+
         public Dictionary<string, object>FromBinary(byte[] data, string jsonData, RfidDataType dataType)
         {
+            // Replaced before anything can fail, so positions of an earlier image never linger.
+            _locations = new Dictionary<string, FieldLocation>();
             _binaryReader = data.ToBinaryReader();
             Dictionary<string, object> deserializedData;
             try
@@ -78,7 +95,8 @@
         /// <summary>
         /// Example: under HeaderRO, an entry CRC16 holding fields A of Type BYTE and B of Type
         /// UINT16 reads two bytes as the CRC16 value, then one byte for A and two for B, five bytes
-        /// in all.
+        /// in all. If the image starts there, CRC16 is located at offset 0 with length 2 and covers
+        /// the 3 bytes that follow it.
         /// </summary>
         private void ProcessHeader(KeyValuePair<string, object> data)
         {
@@ -92,8 +110,11 @@
                 // the earlier value.
                 if ((element.Key == "CRC15") || (element.Key == "CRC16"))
                 {
-                    _content[element.Key] = _binaryReader.ReadUInt16();
+                    var offset = CurrentOffset;
+                    var word = Store(element.Key, _binaryReader.ReadUInt16(), offset, sizeof (ushort));
                     ProcessFields(element);
+                    // Set on the word's own location, since a nested field may have reused the name.
+                    word.CoveredLength = CurrentOffset - word.End;
                 }
                 else
                 {
@@ -116,6 +137,26 @@
                     ProcessField(element);
             }
 }
+
+        /// <summary>
+        /// Offset in the image of the next byte to be read.
+        /// </summary>
+        private int CurrentOffset
+        {
+            get { return (int) _binaryReader.BaseStream.Position; }
+        }
+
+        /// <summary>
+        /// Keeps a value that has just been read together with its place in the image. A repeated
+        /// name overwrites both, so a location always belongs to the value of the same name.
+        /// </summary>
+        private FieldLocation Store(string name, object value, int offset, int expectedLength)
+        {
+            var location = new FieldLocation(offset, CurrentOffset - offset, expectedLength);
+            _content[name] = value;
+            _locations[name] = location;
+            return location;
+        }
 
         private void ProcessField(KeyValuePair<string, object> data)
         {
@@ -142,36 +183,39 @@
                 if (field.Keys.Count > 2)
                     length = (int) field["Length"];
 
+                // Taken before the read, which moves the reader past the field.
+                var offset = CurrentOffset;
+
                 switch (dataType)
                 {
                     case DataTypes.BYTE:
-                        _content[data.Key] = _binaryReader.ReadByte();
+                        Store(data.Key, _binaryReader.ReadByte(), offset, sizeof (byte));
                         return;
 
                     case DataTypes.UINT16:
-                        _content[data.Key] = _binaryReader.ReadUInt16();
+                        Store(data.Key, _binaryReader.ReadUInt16(), offset, sizeof (ushort));
                         return;
 
                     case DataTypes.UINT32:
-                        _content[data.Key] = _binaryReader.ReadUInt32();
+                        Store(data.Key, _binaryReader.ReadUInt32(), offset, sizeof (uint));
                         return;
 
                     case DataTypes.INT32:
-                        _content[data.Key] = _binaryReader.ReadInt32();
+                        Store(data.Key, _binaryReader.ReadInt32(), offset, sizeof (int));
                         return;
 
                     case DataTypes.FLOAT:
-                        _content[data.Key] = _binaryReader.ReadSingle();
+                        Store(data.Key, _binaryReader.ReadSingle(), offset, sizeof (float));
                         return;
 
                     case DataTypes.BINARY:
                         // BINARY and DATE keep raw bytes; ReadBytes returns a shorter array
                         // instead of failing when the image ends early, while the numeric reads
-                        // throw at the end of data.
-                        _content[data.Key] = _binaryReader.ReadBytes(length);
+                        // throw at the end of data. The location then reports IsTruncated.
+                        Store(data.Key, _binaryReader.ReadBytes(length), offset, length);
                         return;
                     case DataTypes.DATE:
-                        _content[data.Key] = _binaryReader.ReadBytes(length);
+                        Store(data.Key, _binaryReader.ReadBytes(length), offset, length);
                         return;
 
                     case DataTypes.UNDEFINED:
@@ -196,6 +240,75 @@
             Undefined,
             RO,
             RW,
+        }
+
+        /// <summary>
+        /// The bytes of the image that one decoded value was read from. Offsets count from the
+        /// first byte of the image.
+        /// </summary>
+        public class FieldLocation
+        {
+            internal FieldLocation(int offset, int length, int expectedLength)
+            {
+                Offset = offset;
+                Length = length;
+                ExpectedLength = expectedLength;
+            }
+
+            public int Offset { get; private set; }
+
+            /// <summary>
+            /// Number of bytes actually read.
+            /// </summary>
+            public int Length { get; private set; }
+
+            /// <summary>
+            /// Number of bytes the field should have; more than Length only for a BINARY or DATE
+            /// field that the end of the image cuts short.
+            /// </summary>
+            public int ExpectedLength { get; private set; }
+
+            /// <summary>
+            /// For a CRC15 or CRC16 group, the number of bytes its nested fields take up directly
+            /// after the word. Zero for plain fields, and for a group whose decoding failed.
+            /// </summary>
+            public int CoveredLength { get; internal set; }
+
+            /// <summary>
+            /// Offset of the first byte after the value.
+            /// </summary>
+            public int End
+            {
+                get { return Offset + Length; }
+            }
+
+            public bool IsTruncated
+            {
+                get { return Length < ExpectedLength; }
+            }
+
+            /// <summary>
+            /// Copies the value's own bytes out of the image it was decoded from.
+            /// </summary>
+            public byte[] GetBytes(byte[] image)
+            {
+                return Slice(image, Offset, Length);
+            }
+
+            /// <summary>
+            /// Copies the bytes a group covers, without the CRC word itself.
+            /// </summary>
+            public byte[] GetCoveredBytes(byte[] image)
+            {
+                return Slice(image, End, CoveredLength);
+            }
+
+            private static byte[] Slice(byte[] image, int offset, int count)
+            {
+                var bytes = new byte[count];
+                Array.Copy(image, offset, bytes, 0, count);
+                return bytes;
+            }
         }
 
         private enum DataTypes
